The April Fools plugin is all or nothing. Once it loads, every joke is active at the same time: rainbow slugcats, rocks turning into red lizards, spears turning into snails, long worm grass, scavengers carrying joke rifles that never let go, and the room graphic being moved after camera moves. A player who enjoys one joke but finds another unplayable has to remove the whole mod. Each joke should be switchable on its own in the plugin's standard BepInEx config. Every joke should stay on by default, so current players notice no difference.

Today `OnEnable` only hooks `RainWorld.OnModsInit` and `RainWorld.OnModsDisabled`. `On_RainWorld_OnModsInit` then registers the MoreSlugcats object types when `ModManager.MSC` is false and attaches every other hook with no condition. The rainbow colour, the rock and spear replacements, the `lengthFac * 3` worm reset, the scavenger rifle hooks and the three camera hooks are always attached together. Nothing in the class lets a user opt out of any of them.

The jokes fall into natural groups, and each group has to be switched as a unit. The rainbow needs `PlayerGraphics.SlugcatColor`, `RainWorld.Update` and `PlayerGraphics.DrawSprites` together. The rock joke is `Rock.HitSomething` alone, the spear joke is `Spear.LodgeInCreature` alone, and the worm grass is `WormGrass.Worm.Reset` alone.

The scavenger rifle is the biggest group. It covers `AbstractCreature.RealizeInRoom`, `AbstractPhysicalObject.Realize`, both `ReleaseGrasp` hooks, `Scavenger.Update`, and the two `JokeRifle` hooks. The registration of the MoreSlugcats object types belongs to it as well, because that registration exists only so the JokeRifle type is usable. The three camera hooks, `WarpMoveCameraActual`, `MoveCamera_Room_int` and `UpdateRippleData`, form the last group: they reset the level graphic's shader and put it in the Background container.

I will give the user one boolean per group. That makes six entries: RainbowSlugcats, RocksToLizards, SpearsToSnails, LongWormGrass, ArmedScavengers and PlainRoomGraphics, all in a "Jokes" section and all defaulting to true.

`BaseUnityPlugin` already exposes `Config`, and `Config.Bind` with a section, key, default and description string returns a `ConfigEntry<bool>`. That is the BepInEx library the file already builds on. The only new import is `BepInEx.Configuration`, for the `ConfigEntry` type. The config file is probably written next to the other plugin configs under a name taken from the GUID, so users edit it the usual way.

I bind the entries at the top of `OnEnable`, before the lifecycle hooks. That way they exist by the time `OnModsInit` runs.

There are two ways to apply the switches. One is to attach every hook as today and have each hook check its entry and fall through to `orig` when the joke is off. The other is to read each entry once in `OnModsInit` and attach only the hooks of the enabled groups.

The first option looks attractive because it would react to live changes. But it would add a check to a dozen hot hooks, including `RainWorld.Update` and `DrawSprites`, which run every frame. Some hooks also have no `orig` call to fall back to in the current shape: `On_Rifle_Update` never calls `orig`, and `On_Scavenger_ReleaseGrasp` is empty. Each of those would need a new pass-through branch.

The second option keeps every hook body exactly as it is and makes the switches obviously correct: a joke that is off has no hook at all. Its cost is that a changed value takes effect the next time mods are initialised, and I will say that in the field comment. I go with attach-time gating.

The registration needs care. Today `MoreSlugcatsEnums.AbstractObjectType.RegisterValues()` runs whenever MSC is off. `On_RainWorld_OnModsDisabled` unregisters those values when this mod is in the disabled list, MoreSlugcats is not, and `ModManager.MSC` is false.

Once registration depends on ArmedScavengers, the disable path can no longer assume the values were registered. If a user turns the rifle joke off, the mod never registers anything, and unregistering values it never created would tamper with state it does not own. I add a static `registeredObjectTypes` flag. It is set right after `RegisterValues()` and required, together with the existing three conditions, before `UnregisterValues()` runs. It is cleared again after unregistering.

With the rifle joke on, the flag is true whenever the old code registered, so the disable behaviour is unchanged for default settings. I also rewrite the comment above that condition, which otherwise would claim registration happens whenever MoreSlugcats is off.

Take a concrete worm. When `Worm.Reset` is called with `lengthFac` 0.5, the present code always passes 1.5 to `orig`. With LongWormGrass left at true, the new code still attaches `On_Worm_Reset` and the worm still gets 1.5. With LongWormGrass set to false, the hook is never attached, so the game's own reset receives 0.5 and the grass looks normal.

Similarly, take a scavenger realized in a room with MSC off. Today it always gets a Bees-ammo rifle in grasp 0 and can never release anything. With ArmedScavengers false, none of the scavenger hooks exist. The scavenger realizes normally, `Creature.ReleaseGrasp` behaves as in the base game for it, and the MoreSlugcats object types are not registered at all.

The groups are coupled in places, and I keep each coupling inside one group. `On_Creature_ReleaseGrasp` silently swallows the releases the rock and spear hooks make, but only for scavengers, so disabling the rifle simply lets those releases go through. The rainbow's static `time` and `slugcatColor` are only advanced by the `RainWorld.Update` hook, which now sits inside the rainbow group. With the rainbow off, the colour hook is gone as well, so the stale red starting colour is never read. The camera group's static `apply` flag is only set and cleared by camera hooks in the same group.

The per-hook comments remain accurate, since the hook bodies do not change. The file header, however, says OnModsInit registers the types "before attaching every other hook". That becomes false, so I rewrite the header. It now says the jokes are individually switchable, that the entries default to on, and that registration happens only when MSC is off and the rifle joke is enabled. I also add a short header line for the camera joke, because it has its own switch now.

One thing I leave alone: if `OnModsInit` fires more than once in a session, hooks are attached again, exactly as they are today. That behaviour is probably rare and is not what this change is about. Gating by config neither worsens nor fixes it.

To test, with all defaults the game should behave exactly as before. For each entry set to false on its own, only that joke should disappear: rocks bounce, spears lodge, worm grass has normal length, slugcats keep their own colour, or the level graphic stays where the game puts it.

With ArmedScavengers off and MSC off, disabling the mod should not call `UnregisterValues`. With it on, disabling the mod alone should still unregister, exactly as now.

@@ -2,13 +2,17 @@
  * Hooks game methods to add joke behaviours: the slugcat colour hook returns a rainbow colour for
  * every slugcat name, rocks that hit something become red lizards, spears that lodge in creatures
  * become snails, worm grass grows three times longer, and scavengers spawn holding a joke rifle
- * whose aim follows the players and are never made to let go. OnEnable hooks only mod init and mod
- * disable, and OnModsInit registers the MoreSlugcats object types when that DLC is off before
- * attaching every other hook. The static time and colour fields are advanced by the RainWorld
+ * whose aim follows the players and are never made to let go; after camera moves the room's level
+ * graphic is given the default shader and put in the Background container. Each of these jokes can
+ * be switched off in the plugin's BepInEx config, and every entry defaults to on. OnEnable binds
+ * those entries and hooks only mod init and mod disable, and OnModsInit attaches the hooks of the
+ * enabled jokes only, registering the MoreSlugcats object types when that DLC is off and the
+ * scavenger rifle joke is on. The static time and colour fields are advanced by the RainWorld
  * update hook and read by the slugcat colour hook, while the static apply flag carries a camera
  * move over to the next ripple-data update.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System;
 using RWCustom;
 using UnityEngine;
@@ -39,6 +43,14 @@
         /// </summary>
         public void OnEnable()
         {
+            /// Config
+            rainbowSlugcats = Config.Bind("Jokes", "RainbowSlugcats", true, "Every slugcat cycles through a rainbow colour.");
+            rocksToLizards = Config.Bind("Jokes", "RocksToLizards", true, "Rocks that hit something turn into red lizards.");
+            spearsToSnails = Config.Bind("Jokes", "SpearsToSnails", true, "Spears that lodge in creatures turn into snails.");
+            longWormGrass = Config.Bind("Jokes", "LongWormGrass", true, "Worm grass grows three times longer.");
+            armedScavengers = Config.Bind("Jokes", "ArmedScavengers", true, "Scavengers spawn holding a joke rifle aimed at the players and never let go of what they hold.");
+            plainRoomGraphics = Config.Bind("Jokes", "PlainRoomGraphics", true, "After every camera move the room's level graphic gets the default shader and is put in the background.");
+
             /// Hooks
             On.RainWorld.OnModsInit += On_RainWorld_OnModsInit;
             On.RainWorld.OnModsDisabled += On_RainWorld_OnModsDisabled;
@@ -56,47 +68,77 @@
                 if (newlyDisabledMods[i].id == MoreSlugcats.MoreSlugcats.MOD_ID) getRidOfMoreSlugs = true;
                 if (newlyDisabledMods[i].id == MOD_ID) getRidOfJR = true;
             }
-            // The JokeRifle object type is registered by this mod only when MoreSlugcats is off,
-            // so the values are unregistered only when this mod is disabled and MoreSlugcats is
-            // neither enabled nor disabled with it.
-            if (getRidOfJR && !getRidOfMoreSlugs && !ModManager.MSC) MoreSlugcatsEnums.AbstractObjectType.UnregisterValues();
+            // The JokeRifle object type is registered by this mod only when MoreSlugcats is off
+            // and the scavenger rifle joke is on, so the values are unregistered only when this
+            // mod registered them, is being disabled, and MoreSlugcats is neither enabled nor
+            // disabled with it.
+            if (getRidOfJR && !getRidOfMoreSlugs && !ModManager.MSC && registeredObjectTypes)
+            {
+                MoreSlugcatsEnums.AbstractObjectType.UnregisterValues();
+                registeredObjectTypes = false;
+            }
         }
 
         private void On_RainWorld_OnModsInit(On.RainWorld.orig_OnModsInit orig, RainWorld self)
         {
             orig(self);
-            // Registering the MoreSlugcats object types when the DLC is off makes the JokeRifle
-            // type usable by the realize and spawn hooks below.
-            if (!ModManager.MSC)
-            {
-                MoreSlugcatsEnums.AbstractObjectType.RegisterValues();
-            }
-
-            On.RoomCamera.WarpMoveCameraActual += On_RoomCamera_WarpMoveCameraActual;
-            On.RoomCamera.MoveCamera_Room_int += On_RoomCamera_MoveCamera;
-            On.RoomCamera.UpdateRippleData += On_RoomCamera_UpdateRippleData;
+
+            // Only the hooks of jokes switched on in the config are attached; a joke that is off
+            // leaves the game's own behaviour untouched.
+
+            /// Plain room graphics
+            if (plainRoomGraphics.Value)
+            {
+                On.RoomCamera.WarpMoveCameraActual += On_RoomCamera_WarpMoveCameraActual;
+                On.RoomCamera.MoveCamera_Room_int += On_RoomCamera_MoveCamera;
+                On.RoomCamera.UpdateRippleData += On_RoomCamera_UpdateRippleData;
+            }
 
             /// Rainbow Gradient
-            On.PlayerGraphics.SlugcatColor += On_PlayerGraphics_SlugcatColor;
-            On.RainWorld.Update += On_RainWorld_Update;
-            On.PlayerGraphics.DrawSprites += On_PlayerGraphics_DrawSprites;
-
-            On.Spear.LodgeInCreature_CollisionResult_bool += On_Spear_LodgeInCreature;
-            On.Rock.HitSomething += On_Rock_HitSomething;
-
-            On.AbstractCreature.RealizeInRoom += On_AbstractCreature_RealizeInRoom;
-            On.AbstractPhysicalObject.Realize += On_AbstractPhysicalObject_Realize;
+            if (rainbowSlugcats.Value)
+            {
+                On.PlayerGraphics.SlugcatColor += On_PlayerGraphics_SlugcatColor;
+                On.RainWorld.Update += On_RainWorld_Update;
+                On.PlayerGraphics.DrawSprites += On_PlayerGraphics_DrawSprites;
+            }
+
+            if (spearsToSnails.Value)
+            {
+                On.Spear.LodgeInCreature_CollisionResult_bool += On_Spear_LodgeInCreature;
+            }
+            if (rocksToLizards.Value)
+            {
+                On.Rock.HitSomething += On_Rock_HitSomething;
+            }
 
             /// Large DLL worms
-            On.WormGrass.Worm.Reset += On_Worm_Reset;
-
-            On.Scavenger.ReleaseGrasp += On_Scavenger_ReleaseGrasp;
-            On.Creature.ReleaseGrasp += On_Creature_ReleaseGrasp;
-
-            On.Scavenger.Update += On_Scavenger_Update;
-
-            On.JokeRifle.Update += On_Rifle_Update;
-            On.JokeRifle.ShouldUse += On_Rifle_ShouldUse;
+            if (longWormGrass.Value)
+            {
+                On.WormGrass.Worm.Reset += On_Worm_Reset;
+            }
+
+            /// Armed scavengers
+            if (armedScavengers.Value)
+            {
+                // Registering the MoreSlugcats object types when the DLC is off makes the JokeRifle
+                // type usable by the realize and spawn hooks below.
+                if (!ModManager.MSC)
+                {
+                    MoreSlugcatsEnums.AbstractObjectType.RegisterValues();
+                    registeredObjectTypes = true;
+                }
+
+                On.AbstractCreature.RealizeInRoom += On_AbstractCreature_RealizeInRoom;
+                On.AbstractPhysicalObject.Realize += On_AbstractPhysicalObject_Realize;
+
+                On.Scavenger.ReleaseGrasp += On_Scavenger_ReleaseGrasp;
+                On.Creature.ReleaseGrasp += On_Creature_ReleaseGrasp;
+
+                On.Scavenger.Update += On_Scavenger_Update;
+
+                On.JokeRifle.Update += On_Rifle_Update;
+                On.JokeRifle.ShouldUse += On_Rifle_ShouldUse;
+            }
         }
 
         /// <summary>
@@ -391,6 +433,23 @@
         }
 
         /// <summary>
+        /// One switch per joke, bound in OnEnable and read once in OnModsInit, so a changed value
+        /// takes effect the next time mods are initialised.
+        /// </summary>
+        private ConfigEntry<bool> rainbowSlugcats;
+        private ConfigEntry<bool> rocksToLizards;
+        private ConfigEntry<bool> spearsToSnails;
+        private ConfigEntry<bool> longWormGrass;
+        private ConfigEntry<bool> armedScavengers;
+        private ConfigEntry<bool> plainRoomGraphics;
+
+        /// <summary>
+        /// True while the MoreSlugcats object types are registered by this mod itself, so only
+        /// values it registered are unregistered when it is disabled.
+        /// </summary>
+        private static bool registeredObjectTypes = false;
+
+        /// <summary>
         /// Set by camera moves and cleared by the ripple-data hook once applied.
         /// </summary>
         private static bool apply = false;
